Profile results can reach the wrong place when players come and go quickly. If someone signs out and another player signs in on the same local slot before the first profile request completes, that late result is handled as if it belonged to the new player. If a session member leaves, or leaves and rejoins, GamerProfileReady is still posted although the current session entry has no such profile. A late profile should be discarded silently, with no GamerProfileReady, unless its gamer still holds that slot or session entry. Ordinary sign-ins and joins should behave as they do now.

The trouble sits in GetProfileCallback. It receives a GamerData through result.AsyncState and then calls gamerData.Gamer.EndGetProfile(result). That reads the gamer at completion time, not at the time the request started. For a local slot those can be two different people, because the slot object is reused: OnPlayerSignedIn writes args.Gamer into the existing element of _localGamers and hands that same element over as the state.

Take PlayerIndex.One with gamers A and B. A signs in and a request starts with slot One as its state. A signs out, B signs in, and only then does A's request complete. Under the present lines gamerData.Gamer is B, so the code calls EndGetProfile on B with a result that A began. Whether the platform rejects that or accepts it is not something this code decides, and neither outcome is good.

If the platform accepts the call, A's profile is assigned to the slot that now belongs to B, and GamerProfileReady goes out naming B. If it throws, the bare catch hides it and A's request has never been ended on its own gamer. The existing comment even describes a third variant as normal: an emptied slot throws on gamerData.Gamer and the catch absorbs that. Using a null dereference as the way to notice a departed player only works until the slot is filled again.

Session members have a related fault with a different shape. There a rejoin creates a fresh entry for the gamertag, as the comment on the join handler says, so the old GamerData is not reused and no profile lands on a stranger. But the old request still holds the discarded entry. When it completes, the profile is written there and GamerProfileReady is posted all the same.

With a member tagged Rook, the sequence is join, leave, rejoin, then completion of the first request. Today the event names Rook's earlier gamer object, while a lookup by the tag Rook finds the new entry, whose own request is still pending and whose IsProfileReady is therefore false. That contradicts the comment on ProfileChangedEventArgs, which promises that the profile is in the matching GamerData by then. If Rook never comes back, the event announces a profile for somebody who has no entry at all.

Both cases come down to one missing fact: the callback does not know whom the request was for. So I let the async state carry two things, the gamer and the GamerData that should receive the result. A small private class, ProfileRequest, does that. EndGetProfile is then always called on the gamer that began the request, which is right even when that gamer has since gone.

Knowing the gamer is not enough, because the target may have moved on, so StoreProfile decides whether the result is still wanted. For a signed-in gamer it compares request.Target.Gamer with request.Gamer. For a remote member that test would always pass, since a discarded entry keeps its gamer, so there I ask whether GetNetworkGamer for the tag still returns the very same GamerData. A replaced entry gives a different object and a removed one should give null, and both count as stale.

I considered clearing the Gamer of a session entry when it is discarded, so that a single comparison would serve both kinds. I prefer not to, because other code may hold on to a GamerData after a member leaves, and its Gamer would suddenly become null. Allocating a new GamerData for each sign-in would also separate A from B, but anyone who keeps the slot object would then be looking at a stale one. Checking at completion time leaves both structures as they are.

Comparing gamertags alone is tempting and too weak. In the Rook example both entries have the same tag, so the first result would pass. Object identity is the precise question here. If the platform hands out the same SignedInGamer object when a player signs back in, an earlier result is accepted, which is harmless because it is that player's own profile.

The check and the assignment have to happen together. Today the callback takes no lock, while sign-in runs under _localGamers and joins run under _remoteGamers. If I compared first and assigned afterwards without a lock, a sign-out and sign-in could slip in between and bring the same fault back. StoreProfile therefore takes the lock that belongs to the kind of gamer, only one of the two, so it adds no ordering between them. The comments on both fields need to mention this extra use.

Some platforms or test doubles may complete a request immediately on the calling thread, inside BeginGetProfile. That still works: the lock can be re-entered by the same thread, and the slot has its gamer assigned on the line before the request starts. For a session member the entry must already be in the dictionary when the request begins, otherwise its own result would look stale, so an immediately completing join is worth a test.

The post itself stays outside any lock that the callback takes, as it does today, so a handler that runs for a while does not hold up sign-ins from that path. The price is a narrow window in which a gamer leaves after the profile is stored and before listeners hear of it. I accept that, since at the moment of storing the result was valid. The event now carries request.Gamer, which for a stored result in a slot is the same object the slot holds.

Walking A and B through the new lines: A's request completes, EndGetProfile runs on A, StoreProfile finds B in slot One and returns false, nothing is written and nothing is posted. B's own request then completes, finds B, stores the profile and posts once. If A merely signs out, the slot's gamer is null, the comparison fails and the result is dropped without an exception. A failing EndGetProfile still ends in the catch with no event.

Tests should pin the A and B swap, with the slot not ready until B's own profile arrives and exactly one GamerProfileReady, naming B. They should also cover a member who leaves, and the rejoin where the first completion is silent and the second one fills the current entry. The container tests already subscribe to GamerProfileReady, so the plain sign-in must keep posting it; I would add the plain remote join next to that. Completion order needs to be controlled by the test, because the whole fault is one of timing.

@@ -3,8 +3,9 @@
  * network session, and reports those changes as framework events. Sign-in and sign-out come from
  * the platform's static SignedInGamer events and fill or empty a fixed array of GamerData slots
  * indexed by PlayerIndex. Session joins and leaves come through the event service and fill a
- * dictionary keyed by gamertag. Both paths start asynchronous profile requests, and the callback
- * writes the profile into the same GamerData object that was passed as the request's state. Update
+ * dictionary keyed by gamertag. Both paths start asynchronous profile requests. Each request
+ * remembers its gamer and its GamerData, and the callback stores the profile only while that
+ * GamerData still stands for that gamer; otherwise the result is dropped. Update
  * polls each filled slot for Live sign-in changes, and Initialize must run first because it
  * attaches the handlers and fetches the event service.
  */
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Posted with GamerProfileReady. It carries only the gamer; the profile itself is then in the
-    /// matching GamerData.
+    /// matching GamerData. Not posted for a gamer who left the slot or session before the profile
+    /// arrived.
     /// </summary>
     public class ProfileChangedEventArgs : EventComponentArgs
     {
@@ -342,8 +344,9 @@
 
 
         /// <summary>
-        /// GamerSignedIn is posted before the slot is filled. The slot's GamerData is passed as the
-        /// async state so that GetProfileCallback writes the profile into that slot.
+        /// GamerSignedIn is posted before the slot is filled. The async state names both the gamer
+        /// and the slot, because the slot may belong to another player by the time the profile
+        /// arrives.
         /// </summary>
         private void OnPlayerSignedIn(object sender, SignedInEventArgs args)
         {
@@ -351,8 +354,9 @@
             {
                 SignInChangedEventArgs eventArgs = new SignInChangedEventArgs(args.Gamer);
                 _eventService.PostEvent(GamerEvent.GamerSignedIn, this, eventArgs);
-                _localGamers[(int)args.Gamer.PlayerIndex].Gamer = args.Gamer;
-                args.Gamer.BeginGetProfile(GetProfileCallback, _localGamers[(int)args.Gamer.PlayerIndex]);
+                GamerData slot = _localGamers[(int)args.Gamer.PlayerIndex];
+                slot.Gamer = args.Gamer;
+                args.Gamer.BeginGetProfile(GetProfileCallback, new ProfileRequest(args.Gamer, slot));
             }
         }
 
@@ -372,7 +376,8 @@
 
         /// <summary>
         /// A gamertag already present is replaced by a fresh entry, so a rejoining gamer starts
-        /// with no profile.
+        /// with no profile. A request still pending for the replaced entry is ignored when it
+        /// completes.
         /// </summary>
         private void OnNetworkPlayerJoined(EventID eventID, object sender, EventComponentArgs args)
         {
@@ -402,8 +407,9 @@
                 else
                 {
                     // Remote members get their own profile request; the callback fills this entry
-                    // and posts GamerProfileReady.
-                    data.Gamer.BeginGetProfile(GetProfileCallback, data);
+                    // and posts GamerProfileReady, provided the entry is still in the session.
+                    data.Gamer.BeginGetProfile(GetProfileCallback,
+                        new ProfileRequest(data.Gamer, data));
                 }
 
                 _eventService.PostEvent(GamerEvent.RemoteGamerJoined, this,
@@ -430,21 +436,68 @@
         }
 
         /// <summary>
-        /// Runs when any profile request completes. An exception from EndGetProfile is swallowed
-        /// and no event is posted. A slot whose gamer was set to null in the meantime throws on
-        /// gamerData.Gamer and is handled the same way.
+        /// State of one profile request: the gamer it was started for, and the slot or session
+        /// entry that should receive the result.
+        /// </summary>
+        private class ProfileRequest
+        {
+            private Gamer _gamer;
+            private GamerData _target;
+
+            public ProfileRequest(Gamer gamer, GamerData target)
+            {
+                _gamer = gamer;
+                _target = target;
+            }
+
+            public Gamer Gamer
+            {
+                get { return _gamer; }
+            }
+
+            public GamerData Target
+            {
+                get { return _target; }
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile if the request is still current and returns whether it was. A local
+        /// slot must still hold the requesting gamer. A session entry keeps its gamer after it is
+        /// discarded, so there the dictionary must still hold the same entry.
+        /// </summary>
+        private bool StoreProfile(ProfileRequest request, GamerProfile profile)
+        {
+            bool remote = IsRemoteGamer(request.Gamer);
+            lock (remote ? (object)_remoteGamers : _localGamers)
+            {
+                bool current = remote
+                    ? (GetNetworkGamer(request.Gamer.Gamertag) == request.Target)
+                    : (request.Target.Gamer == request.Gamer);
+                if (current)
+                {
+                    request.Target.Profile = profile;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Runs when any profile request completes. The request is always ended on the gamer it was
+        /// started for. An exception from EndGetProfile is swallowed and no event is posted; a
+        /// result that is no longer current is dropped without an event as well.
         /// </summary>
         private void GetProfileCallback(IAsyncResult result)
         {
-            GamerData gamerData = (GamerData)result.AsyncState;
-
-            bool success = true;
-            try { gamerData.Profile = gamerData.Gamer.EndGetProfile(result); }
+            ProfileRequest request = (ProfileRequest)result.AsyncState;
+
+            bool success;
+            try { success = StoreProfile(request, request.Gamer.EndGetProfile(result)); }
             catch { success = false; }
 
             if (success)
             {
-                ProfileChangedEventArgs args = new ProfileChangedEventArgs(gamerData.Gamer);
+                ProfileChangedEventArgs args = new ProfileChangedEventArgs(request.Gamer);
                 _eventService.PostEvent(GamerEvent.GamerProfileReady, this, args);
             }
         }
@@ -505,13 +558,13 @@
         }
 
         /// <summary>
-        /// Indexed by PlayerIndex. The array object is also the lock for sign-in, sign-out and
-        /// online polling.
+        /// Indexed by PlayerIndex. The array object is also the lock for sign-in, sign-out, online
+        /// polling and storing a signed-in gamer's profile.
         /// </summary>
         private GamerData[] _localGamers;
         /// <summary>
-        /// Session members keyed by gamertag; the dictionary object is the lock for joins and
-        /// leaves.
+        /// Session members keyed by gamertag; the dictionary object is the lock for joins, leaves
+        /// and storing a remote member's profile.
         /// </summary>
         private Dictionary<string, GamerData> _remoteGamers;
         private IEventService _eventService;
